The preference that skips image validation on load is covered only partly. The tests check the summary and the width column with the preference on. They do not check how the Include? column or the height column look then. They never turn the preference off again to see the full check come back on the next browse. The direct check is not tried with skipping on a valid image. This option decides whether a broken file can reach a video, so it needs cases for all of these, and the default-off state should be stated.

The mixed-sizes test sets SkipImageValidityCheckOnLoad to true and browses big, small and bad. It checks the warning at the start of the summary, the "(not validated)" ending and the width column of 64, 64, 64, and then that no new box appears. That is all the preference gets. It does not check the Include? column, even though the comment in that test says bad "gets through". Nothing shows that the preference only affects the browse it is set for. If the program cached the choice, or kept the first image's size around, a later browse with the preference off would go wrong, and no test would notice.

In the mixed test I plan to check the height column as well as the width: 48 for all three rows, since the others take the first file's size. I also want to check Include? as true, true, true. The direct check returns true for the text file when skip is set, so the unopened bad row is probably treated like a valid one and starts included. That is the risk the option carries, so the test should pin it down.

For the return to the full check I want a separate test rather than a longer mixed one. That test already depends on its Messages history ("the one entry is still the size warning from the first browse"), and a third browse would make that reasoning harder to follow. The new test browses big, small, bad with the preference on, clears the preference, and browses the same three files again. With the present code it should behave like a first, unskipped browse. The summary should start with "Image files selected: 3  (1 invalid files excluded)" and end with "First image w x h: 64 x 48 but others vary". Include? should read true, true, false, and row 2's comment should be "Not a valid image file". Rows 0 and 1 should report their real widths of 64 and 32. I do not assert a width for the invalid row, because nothing here says what that cell holds.

The message box is the subtle part. The existing test shows that the skipped browse raises no box. So in the new test, Messages.Single() has to be the size warning from the second browse. That proves the sizes were really compared only once the preference was cleared. The first test already shows that an invalid file does not count toward the size comparison, so bad does not change this.

On the direct CheckImageFileIsValid call, the skipped case is tried only on the text file. That leaves open whether skip=true still opens a real image. Before the final File.Delete, I will call it on the valid 30 x 20 jpg with skip set to true. At that point height and width are 0 from the invalid call. The expected result is true, msg still "", size equal to the jpg's length, and height and width still 0. Without skip the same file gives 20 and 30, so a 0, 0 result shows it was not opened. The size is still read, just as the 12 bytes are for the text file.

In the file's header comment, every setting is said to start at its default, and the first test's full check depends on that. I want an explicit Assert.False on SkipImageValidityCheckOnLoad before the first browse. Without it, a default flipped to true would make that test fail in confusing ways instead of at the cause.

These cases use only what the tests already use: the settings object, Browse, Grid cells by index, the summary text box, Messages, and the check object with its ref arguments. No helper changes, and every existing assertion stays as it is.

As a worked example, take the new test's second browse of big (64 x 48), small (32 x 32) and bad. The cells[4] values for rows 0 and 1 should be 64 and 32, where the skipped browse just before gave 64 and 64. Include? should be true, true, false instead of true, true, true. Messages should hold exactly one entry, starting with "The selected images vary in their width and height." Calling CheckImageFileIsValid on a.JPG with skip true should leave height and width at 0, while the same call with skip false sets them to 20 and 30.

@@ -24,6 +24,8 @@
             Ui.Run(ui => {
                 ui.Start();
                 string a = ui.Jpg("a.JPG", 64, 48), b = ui.Jpg("b.JPG", 64, 48), bad = ui.Broken("bad.JPG");
+                // The full check runs here because the skip preference starts off.
+                Assert.False(Properties.Settings.Default.SkipImageValidityCheckOnLoad);
                 ui.Browse(b, bad, a);
                 var grid = ui.Grid;
                 // Cells[1] holds the full path; the rows keep the order the files were typed into
@@ -71,9 +73,39 @@
                 Assert.EndsWith("Image w x h: 64 x 48 (not validated).", ui.Get<TextBox>("txtFileSummary").Text);
                 // Every row reports big's width of 64, even small's 32 x 32 and the text file.
                 Assert.Equal(new object[] { 64, 64, 64 }, ui.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+                Assert.Equal(new object[] { 48, 48, 48 }, ui.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value));
+                // Unopened, the text file is not found invalid, so it starts included like the others.
+                Assert.Equal(new object[] { true, true, true }, ui.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 // The skipped check raises no new box, and Messages is never cleared, so the one
                 // entry is still the size warning from the first browse.
                 Assert.Single(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void TurningTheSkipOffAgainRestoresTheFullCheck()
+        {
+            Ui.Run(ui => {
+                ui.Start();
+                string big = ui.Jpg("big.JPG", 64, 48), small = ui.Jpg("small.JPG", 32, 32), bad = ui.Broken("bad.JPG");
+                Properties.Settings.Default.SkipImageValidityCheckOnLoad = true;
+                ui.Browse(big, small, bad);
+                Assert.StartsWith("WARNING: Image file validation skipped", ui.Get<TextBox>("txtFileSummary").Text);
+                // The preference is read on each browse, so clearing it makes the next browse of
+                // the same files open every one of them again.
+                Properties.Settings.Default.SkipImageValidityCheckOnLoad = false;
+                ui.Browse(big, small, bad);
+                var grid = ui.Grid;
+                string summary = ui.Get<TextBox>("txtFileSummary").Text;
+                Assert.StartsWith("Image files selected: 3  (1 invalid files excluded)", summary);
+                Assert.EndsWith("First image w x h: 64 x 48 but others vary", summary);
+                Assert.Equal(new object[] { true, true, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal("Not a valid image file", grid.Rows[2].Cells[7].Value);
+                // Each valid row now reports its own width instead of big's.
+                Assert.Equal(new object[] { 64, 32 }, new[] { 0, 1 }.Select(r => grid.Rows[r].Cells[4].Value));
+                // The skipped browse raised no box, so the single entry is the size warning from
+                // the second browse, which compared the sizes it actually read.
+                Assert.StartsWith("The selected images vary in their width and height.", ui.Messages.Single());
             });
         }
 
@@ -129,6 +161,10 @@
                 // With skip set to true the invalid file passes and gets no dimensions.
                 Assert.True(check.CheckImageFileIsValid(bad, true, ref msg, ref created, ref size, ref height, ref width, ref format, ref pixels));
                 Assert.Equal(new object[] { "", 12L, 0, 0 }, new object[] { msg, size, height, width });
+                // A valid file is not opened by the skipped check either: its size is read, but its
+                // dimensions stay at 0 instead of the 20 and 30 the full check gave.
+                Assert.True(check.CheckImageFileIsValid(jpg, true, ref msg, ref created, ref size, ref height, ref width, ref format, ref pixels));
+                Assert.Equal(new object[] { "", new FileInfo(jpg).Length, 0, 0 }, new object[] { msg, size, height, width });
                 File.Delete(jpg);
             });
         }
